A polyline can be marked closed, but that is only a flag. The class exposes vertices and nothing about the segments between them, so every consumer has to pair neighbours itself and remember the closing stretch from last vertex back to first. Forgetting it silently loses a side.

Callers should be able to count, fetch, walk and look up segments, with the closing one included when the polyline is closed. They should also be able to put a vertex into a given segment, and open a closed polyline at a chosen segment, keeping every vertex. Existing vertex operations must behave as they do today.

The polyline today is a list of vertices with a boolean beside it. The `IsClosed` setter stores the value and does nothing more, `Count` returns `_points.Count`, and enumeration hands out the enumerator of the same list. The header comment says so openly: closing is a flag alone, and counting and enumeration cover only the stored vertices. That is a sound storage decision, but it leaves the meaning of the flag to whoever reads the polyline.

The meaning is a segment. An open polyline with vertices A, B and C has the sides A to B and B to C; a closed one also has C to A. Nothing in the class says this in code. A caller that loops over the vertices and joins each to the next gets two sides in both cases, and the result looks plausible, so the missing side is easy to overlook. The rule belongs where the flag and the vertices live together.

One tempting route is to make closing physical, by appending a copy of the first vertex when `IsClosed` becomes true. I reject it. `Count` would go from 3 to 4 for the same polyline, indexes and enumeration would change for existing callers, and moving the first vertex would leave a stale copy at the end. The stored vertices stay as they are, and the segments are a view worked out from them on demand.

For the shape of a segment I use `Tuple<T, T>`, with the start as the first item and the end as the second. A dedicated segment type would read slightly better, but it would raise questions about which geometry family it belongs to and whether it needs its own geometry type, and the class knows nothing about `T` that would help answer them. The tuple comes from the `System` namespace and does not depend on newer language syntax or an extra package.

Numbering follows the vertices: segment i starts at vertex i and ends at vertex i + 1, and only the closing segment wraps round to vertex 0. One private helper computes the end index as the remainder of `index + 1` by the number of points, so the wrap exists in a single place. `SegmentCount` is then the number of points for a closed polyline with at least two of them, and otherwise one less than the number of points, never below zero.

Take A, B, C with the flag set. Today `Count` is 3 and enumeration gives A, B, C, with no sign of a third side. Afterwards both of those answers are the same, while `SegmentCount` is 3 and `GetSegments` gives A–B, B–C and C–A. With the flag cleared, `SegmentCount` is 2 and the walk stops after B–C.

The small cases need a decision. An empty polyline and a single vertex have no segments, closed or not, because a lone vertex has nothing to join to. Two vertices with the flag set give two segments, A–B and B–A. I considered demanding three vertices before a closing segment counts, since the way back covers the same ground. But then adding one vertex to a closed pair would take the count from one to three, whereas with the simpler rule inserting a vertex into a segment always adds exactly one. A closed path over two vertices also really does go out and come back.

A polyline whose last vertex already equals its first, and which is also flagged closed, gets a closing segment of zero length. I leave that alone. Dropping it would mean comparing vertices by equality inside the counting rule, and the segment count would then depend on coordinates as well as on the number of vertices and the flag. Whoever stores the first vertex twice can leave the flag off.

The walk runs on the list's own enumerator instead of a plain counter. Each vertex visited is the start of a segment, except the last one of an open polyline, so the loop yields a segment while its index is below `SegmentCount`. The benefit is behaviour under change: if a caller splits a segment in the middle of a walk, the list enumerator throws `InvalidOperationException` on the next step, just as a vertex walk does. A counter that kept rereading the size could chase its own insertions for ever. Toggling `IsClosed` during a walk is not caught that way, but the flag is read afresh at each step, so the final segment appears or not according to its current value.

Lookup mirrors the vertex methods beside it. `IndexOfSegment` takes a start and an end, compares both with the default equality that `IndexOf` on the list also uses, and returns the first match or -1; `ContainsSegment` rests on it. The search is directed, so B to A does not match a segment that runs from A to B. I prefer that to a silent either-way match, because a caller who does not care about direction can ask twice, while one who does care could not recover the direction from a loose answer. It checks every segment in turn instead of finding the start vertex once, since a path may pass through the same vertex more than once with different successors.

Putting a vertex into a segment is almost `Insert` at the next index, and the closing segment is where it goes wrong by hand. In the closed A, B, C, the closing segment has index 2, so inserting D at position 3 appends it: A, B, C, D, with sides C–D and D–A replacing C–A. Inserting at 0, a natural guess, happens to give the same loop but moves the first vertex. `SplitSegment` validates the segment index first, so an open polyline refuses index 2 here, where a bare `Insert` at 3 would quietly extend the end.

Opening at a segment is the inverse of closing, with a choice of where. Clearing `IsClosed` can only ever drop the last-to-first side. `OpenAtSegment` moves the vertices up to and including the start of the chosen segment to the end of the list, then clears the flag. Opening the closed A, B, C at segment 0 leaves B, C, A open, with sides B–C and C–A; opening it at segment 2 leaves the order untouched. Callers notice the reordering, which is unavoidable, since an open polyline has to begin where the gap ends. On a polyline that is already open I throw `InvalidOperationException`, because removing an inner side there would leave two separate pieces that one polyline cannot hold.

Compatibility is straightforward. `IxsatoPolyline` and `IxsatoPolylineF` derive from this base and pick up the new members without any work of their own. I keep the members on the class and do not extend the interface, since other implementers probably exist or could exist, and widening it would break them. Whether either derived class already has a member with one of these names still has to be checked; at worst that should be a hiding warning. The header comment has to change too, because it says the class adds only a flag and a geometry type.

Tests should pin down the segment counts for zero, one, two and three vertices in both flag states, and the closing pair as the last one walked. They should check that index -1 and an index equal to `SegmentCount` throw `ArgumentOutOfRangeException`, that a split of the closing segment keeps the first vertex first, and that a split during a walk makes the next step throw. For opening, I want every segment of a closed triangle tried, with the remaining sides compared to the earlier ones minus the chosen side, and a check that `Count` is still 3 each time.

@@ -1,7 +1,8 @@
 /*
  * Abstract polyline that wraps a private List of vertices and forwards its list operations to it,
- * adding only an IsClosed flag and the Polyline geometry type. Closing is a flag alone: no vertex
- * is appended or removed, so Count and enumeration cover only the stored vertices.
+ * adding an IsClosed flag, the Polyline geometry type and access to the segments between vertices.
+ * Closing is a flag alone: no vertex is appended or removed, so Count and enumeration cover only
+ * the stored vertices, while the segments include the one that leads back to the first vertex.
  */
 using Ixsato.Quadri.TaskConnector.Geometry.Interfaces;
 using System;
@@ -42,6 +43,8 @@
 
             set
             {
+                // The vertices stay as they are; with two or more of them this adds or drops the
+                // segment from the last vertex to the first.
                 _isClosed = value;
             }
         }
@@ -58,6 +61,14 @@
             get
             {
                 return _points.Count;
+            }
+        }
+        public int SegmentCount
+        {
+            get
+            {
+                // A lone vertex has nothing to join to, closed or not.
+                return _isClosed && _points.Count > 1 ? _points.Count : Math.Max(0, _points.Count - 1);
             }
         }
         public bool IsReadOnly
@@ -98,6 +109,11 @@
             return _points.Contains(item);
         }
 
+        public bool ContainsSegment(T start, T end)
+        {
+            return IndexOfSegment(start, end) >= 0;
+        }
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             _points.CopyTo(array, arrayIndex);
@@ -110,16 +126,59 @@
             return _points.GetEnumerator();
         }
 
+        public Tuple<T, T> GetSegment(int index)
+        {
+            CheckSegmentIndex(index);
+            return Tuple.Create(_points[index], _points[GetSegmentEndIndex(index)]);
+        }
+
+        public IEnumerable<Tuple<T, T>> GetSegments()
+        {
+            // Every vertex starts a segment, except the last one of an open polyline. Running on
+            // the list's enumerator makes a change of the points during the walk throw.
+            var index = 0;
+            foreach (var point in _points)
+            {
+                if (index < SegmentCount)
+                {
+                    yield return GetSegment(index);
+                }
+                index++;
+            }
+        }
+
         public int IndexOf(T item)
         {
             return _points.IndexOf(item);
         }
 
+        public int IndexOfSegment(T start, T end)
+        {
+            // Uses T's default equality, as IndexOf does; the segment must run from start to end.
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                if (comparer.Equals(_points[i], start)
+                    && comparer.Equals(_points[GetSegmentEndIndex(i)], end))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, T item)
         {
             _points.Insert(index, item);
         }
 
+        public void SplitSegment(int index, T item)
+        {
+            CheckSegmentIndex(index);
+            // For the closing segment this appends, so the first vertex stays first.
+            _points.Insert(index + 1, item);
+        }
+
         public bool Remove(T item)
         {
             return _points.Remove(item);
@@ -130,9 +189,38 @@
             _points.RemoveAt(index);
         }
 
+        public void OpenAtSegment(int index)
+        {
+            if (!_isClosed)
+            {
+                throw new InvalidOperationException("Only a closed polyline can be opened at a segment.");
+            }
+            CheckSegmentIndex(index);
+
+            // The end of the dropped segment becomes the first vertex and its start the last one.
+            var head = _points.GetRange(0, index + 1);
+            _points.RemoveRange(0, index + 1);
+            _points.AddRange(head);
+            _isClosed = false;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _points.GetEnumerator();
+        }
+
+        private int GetSegmentEndIndex(int index)
+        {
+            // Only the closing segment wraps round to the first vertex.
+            return (index + 1) % _points.Count;
+        }
+
+        private void CheckSegmentIndex(int index)
+        {
+            if (index < 0 || index >= SegmentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
         }
         #endregion methods
     }
